Most of the tap, long press, transform and blocked-stroke tests that depend on how long a finger is held press at timestamp zero. The timestamp of a later point is then the same number as the held time, so a recogniser that compared the raw timestamp with its limit would still pass. We want these tests to prove that only the time since the press counts, including when the press comes long after the clock started, and that two presses at different moments are each timed on their own. No existing check may be dropped.

The recognisers tested here make decisions from two quantities, how far the finger travels and how long it is held. The tests are careful about the first and careless about the second. In the late-lift case the press carries timestamp 0 and the release carries 300001, so the number on the release point is at once the held time and the raw clock reading. Nothing in that test can tell the two apart.

The long press test has the same shape. It presses at 0, drifts at 100000 and expects no states, then moves at 300001 and expects Began. The one-finger transform presses at 0 and moves at 50000 and 150000. The blocked stroke presses at 0 and lets its blocker fail at 250000. The tap that ends in time does press at 1000, but the difference between 99000 and 100000 matters to no limit in sight.

Suppose a recogniser compared the timestamp of the current point with its limit and forgot to subtract the press time. Under the present lines the good tap lifts at raw time 100000, which is under the limit, and gives Ended. The late tap lifts at 300001 and gives Failed. The long press stays quiet at 100000 and begins at 300001. Every expectation holds, yet such a recogniser would be useless once its clock had run for a second. I have no reason to think the recognisers do this; the gap is in what the tests can prove.

The remedy is to run the same sequences from a start time other than zero. If the press is one hour in, at 3600000000, the good tap lifts at 3600100000. A recogniser that subtracts sees 99000 and raises Ended, as it does today. One that reads the raw value sees a number far past any limit and raises Failed, and the test catches it.

I keep zero as one of the start times instead of replacing it. With a start of zero, every converted test sends exactly the timestamps it sends now, so all current checks survive as they are. The second start adds a run of the same checks. That also makes a failure easy to read: if only the one-hour case breaks, the fault is in how elapsed time is taken, not in the limit itself.

The converted tests become xUnit theories that take the start as a parameter, and the values come from one shared member, StartTimes. Repeating the two numbers in inline attributes above each test would work too, but the reason for choosing them would then have to be repeated or left unexplained. With one member, the explanation sits beside the values, and a further start time can be added in one place.

I considered hiding the offset inside the Touch helper, with a field that it adds to each timestamp. That would leave the call sites shorter, but Touch is static and the offset would become hidden state shared by the class. It would also shift points in tests that have no interest in time. Writing start + 100000 at the call keeps the held time readable where it matters, and the signature of Touch stays as it is.

One hour is a deliberate choice. It is far beyond the 200000 us named in the transform test and the 300001 us used for the tap and the long press, so a raw comparison cannot pass by luck. All the arithmetic is in ulong, the type Touch already takes, and adding the small positive constants to it needs no casts.

Shifting the start does not sharpen every case equally. The tap that travels 9 units fails on distance whatever the clock says, and a late lift fails under a raw comparison too. The cases that gain most are those that expect nothing to have happened yet: the transform still Possible after 50000 us, and the long press with no states after 100000 us. For the transform, 10 units count as 40000 us, so the correct total is 90000 against 200000, while a raw reading from the later start would be 3600090000 and would fail it at once. I convert the other time-dependent cases as well, so that late lifts and blocker failures are also shown to work from a late start.

A shared start leaves one more thing unproved, that each press sets its own clock. I therefore want a tap test with two recognisers, one pressed at the start and one 50001 us later, both lifted at start + 350000. The first is held for 350000 us and must report Failed. The second is held for 299999 us and must report Ended. The release timestamps are identical, so the press times alone can explain the different outcomes.

The long press gets the matching test. Two recognisers are pressed 50001 us apart, and each receives a move at start + 350000 with no travel at all. The first has been held for 350000 us and should raise Began alone, just as the single move past the delay does in the present test. The second has been held for 299999 us and should raise nothing. Again the two moves carry the same time, and only the presses differ.

Those 299999 us figures also put a case close under the time limit, where today the nearest good tap is held for 99000 us. They rest on an inference: the tests fail a tap and begin a long press at 300001, so the limit is probably 300000 in both recognisers. That still has to be checked against the recognisers when the tests first run. If either limit turned out to be lower, the press gap would need adjusting but the shape of the test would stand. I avoid the exact value of 300000, because nothing here says whether the comparison is strict.

Some wording has to move with the code. The summary of the failing taps says the second lifts at 300001 us, which is true only for a zero start, so it should speak of time after the press. The long press comment about the move at 300001 has the same fault, and so does the one about nine units at 1000 us. The comments that speak of time held, such as 150000 us and 250000 us, stay correct because they already describe durations. The opening description should also say that tests which turn on held time run from several starts.

Nothing outside the tests changes. Existing test names stay the same, though each converted test is now reported once per start time, and anyone counting results will see the total rise. The lists of expected states are untouched in every converted case. The test for a tap waiting on a live gesture can stay a single case, since its result turns on the gesture that holds it back and not on the time held.

@@ -4,8 +4,10 @@
  * recogniser and, where needed, records its GestureEvent states. It then calls the press, move and
  * release handlers in the order a real touch would send them. Tap, long press, transform and
  * stroke recognisers are covered, as is RequiresFailureOf, which holds one recogniser back while
- * another is still live. Timestamps are counted in microseconds. Thresholds are probed just inside
- * and just outside their limits, such as 8 units for a tap and 15 for a finger stroke.
+ * another is still live. Timestamps are counted in microseconds, and tests whose outcome turns on
+ * held time run from each of StartTimes, so that only the time since the press can decide them.
+ * Thresholds are probed just inside and just outside their limits, such as 8 units for a tap and
+ * 15 for a finger stroke.
  */
 using GeminiAppUICommon;
 using Microsoft.UI.Input;
@@ -29,6 +31,13 @@
             new CanvasTouchPoint { PointerId = id, Position = new Point(x, y), Timestamp = timestamp, PointerDeviceType = PointerDeviceType.Touch };
 
         /// <summary>
+        /// Start times for the tests that turn on held time. From zero, a raw timestamp and the
+        /// time held are the same number; from an hour in, a raw timestamp is past every limit, so
+        /// a recogniser that forgets to subtract the press time is caught.
+        /// </summary>
+        public static TheoryData<ulong> StartTimes => new TheoryData<ulong> { 0, 3600000000 };
+
+        /// <summary>
         /// The handler is attached before any pointer input, so the list holds each raised state in
         /// the order raised. Tests that only need the final state read CurrentState instead.
         /// </summary>
@@ -43,35 +52,57 @@
         /// The finger drifts 5 by 4 units, about 6.4, which is within the 8-unit limit, and lifts
         /// 99000 us after the press. Only Ended is raised, with no Possible or Began before it.
         /// </summary>
-        [Fact]
-        public void TapEndsWhenTheFingerLiftsInPlaceAndInTime()
+        [Theory]
+        [MemberData(nameof(StartTimes))]
+        public void TapEndsWhenTheFingerLiftsInPlaceAndInTime(ulong start)
         {
             var tap = new CanvasTapGesture();
             var states = Record(tap);
-            tap.OnPointerPressed(Touch(1, 10, 10, 1000));
-            tap.OnPointerMoved(Touch(1, 15, 14, 50000));
-            tap.OnPointerReleased(Touch(1, 15, 14, 100000));
+            tap.OnPointerPressed(Touch(1, 10, 10, start + 1000));
+            tap.OnPointerMoved(Touch(1, 15, 14, start + 50000));
+            tap.OnPointerReleased(Touch(1, 15, 14, start + 100000));
             Assert.Equal(new[] { State.Ended }, states);
         }
 
         /// <summary>
         /// The first case fails on the move itself, because 9 units of travel passes 8. The second
-        /// never moves but lifts at 300001 us and fails on the release.
-        /// </summary>
-        [Fact]
-        public void TapFailsOnAMoveBeyondEightUnitsOrALateLift()
+        /// never moves but lifts 300001 us after its press and fails on the release.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StartTimes))]
+        public void TapFailsOnAMoveBeyondEightUnitsOrALateLift(ulong start)
         {
             var moved = new CanvasTapGesture();
             var movedStates = Record(moved);
-            moved.OnPointerPressed(Touch(1, 10, 10, 0));
-            moved.OnPointerMoved(Touch(1, 19, 10, 1000));
+            moved.OnPointerPressed(Touch(1, 10, 10, start));
+            moved.OnPointerMoved(Touch(1, 19, 10, start + 1000));
             Assert.Equal(new[] { State.Failed }, movedStates);
 
             var late = new CanvasTapGesture();
             var lateStates = Record(late);
-            late.OnPointerPressed(Touch(1, 10, 10, 0));
-            late.OnPointerReleased(Touch(1, 10, 10, 300001));
+            late.OnPointerPressed(Touch(1, 10, 10, start));
+            late.OnPointerReleased(Touch(1, 10, 10, start + 300001));
             Assert.Equal(new[] { State.Failed }, lateStates);
+        }
+
+        /// <summary>
+        /// Both fingers lift at the same moment, the first 350000 us after its press and the second
+        /// 299999 us after its own, so only the press times can tell the two taps apart.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StartTimes))]
+        public void TapTimeIsCountedFromItsOwnPress(ulong start)
+        {
+            var early = new CanvasTapGesture();
+            var earlyStates = Record(early);
+            var recent = new CanvasTapGesture();
+            var recentStates = Record(recent);
+            early.OnPointerPressed(Touch(1, 10, 10, start));
+            recent.OnPointerPressed(Touch(2, 10, 10, start + 50001));
+            early.OnPointerReleased(Touch(1, 10, 10, start + 350000));
+            recent.OnPointerReleased(Touch(2, 10, 10, start + 350000));
+            Assert.Equal(new[] { State.Failed }, earlyStates);
+            Assert.Equal(new[] { State.Ended }, recentStates);
         }
 
         /// <summary>
@@ -91,17 +122,18 @@
             Assert.Equal(new[] { State.Failed }, states);
         }
 
-        [Fact]
-        public void OneFingerTransformFailsOnceDistanceAndTimeExceedTheThreshold()
+        [Theory]
+        [MemberData(nameof(StartTimes))]
+        public void OneFingerTransformFailsOnceDistanceAndTimeExceedTheThreshold(ulong start)
         {
             // 20 units of travel count as 80000 us; with 150000 us held that passes 200000.
             var transform = new CanvasTransformGesture(false);
-            transform.OnPointerPressed(Touch(1, 0, 0, 0));
+            transform.OnPointerPressed(Touch(1, 0, 0, start));
             // Ten units count as 40000 us; with 50000 us held that makes 90000, still under
             // 200000.
-            transform.OnPointerMoved(Touch(1, 10, 0, 50000));
+            transform.OnPointerMoved(Touch(1, 10, 0, start + 50000));
             Assert.Equal(State.Possible, transform.CurrentState);
-            transform.OnPointerMoved(Touch(1, 20, 0, 150000));
+            transform.OnPointerMoved(Touch(1, 20, 0, start + 150000));
             Assert.Equal(State.Failed, transform.CurrentState);
         }
 
@@ -173,37 +205,60 @@
             Assert.Equal(System.Numerics.Matrix3x2.CreateRotation(step).M12, transform.RotationTransfrom.M12, 5);
         }
 
-        [Fact]
-        public void LongPressBeginsOnceTheFingerIsHeldStillPastTheDelay()
+        [Theory]
+        [MemberData(nameof(StartTimes))]
+        public void LongPressBeginsOnceTheFingerIsHeldStillPastTheDelay(ulong start)
         {
             var press = new CanvasLongPressGesture();
             var states = Record(press);
-            press.OnPointerPressed(Touch(1, 10, 10, 0));
-            press.OnPointerMoved(Touch(1, 14, 10, 100000));
+            press.OnPointerPressed(Touch(1, 10, 10, start));
+            press.OnPointerMoved(Touch(1, 14, 10, start + 100000));
             // Four units of drift within the delay raise nothing, not even Possible.
             Assert.Empty(states);
-            press.OnPointerMoved(Touch(1, 14, 10, 300001));
+            press.OnPointerMoved(Touch(1, 14, 10, start + 300001));
             // Once begun, moves are reported however far they go.
-            press.OnPointerMoved(Touch(1, 30, 10, 350000));
-            press.OnPointerReleased(Touch(1, 30, 10, 400000));
-            // The move at 300001 raises Began, the far move raises Changed and the lift raises
+            press.OnPointerMoved(Touch(1, 30, 10, start + 350000));
+            press.OnPointerReleased(Touch(1, 30, 10, start + 400000));
+            // The move past the delay raises Began, the far move raises Changed and the lift raises
             // Ended.
             Assert.Equal(new[] { State.Began, State.Changed, State.Ended }, states);
             // After it begins, the centroid follows the latest point.
             Assert.Equal(new Point(30, 10), press.GetCentroid());
         }
 
-        [Fact]
-        public void LongPressFailsWhenTheFingerDriftsBeyondEightUnitsFirst()
-        {
-            // Nine units at 1000 us fail at once, before the delay is reached. The later still
+        /// <summary>
+        /// Both fingers report at the same moment without having moved, the first 350000 us after
+        /// its press and the second 299999 us after its own, so only the first has been held long
+        /// enough.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StartTimes))]
+        public void LongPressDelayIsCountedFromItsOwnPress(ulong start)
+        {
+            var early = new CanvasLongPressGesture();
+            var earlyStates = Record(early);
+            var recent = new CanvasLongPressGesture();
+            var recentStates = Record(recent);
+            early.OnPointerPressed(Touch(1, 10, 10, start));
+            recent.OnPointerPressed(Touch(2, 10, 10, start + 50001));
+            early.OnPointerMoved(Touch(1, 10, 10, start + 350000));
+            recent.OnPointerMoved(Touch(2, 10, 10, start + 350000));
+            Assert.Equal(new[] { State.Began }, earlyStates);
+            Assert.Empty(recentStates);
+        }
+
+        [Theory]
+        [MemberData(nameof(StartTimes))]
+        public void LongPressFailsWhenTheFingerDriftsBeyondEightUnitsFirst(ulong start)
+        {
+            // Nine units, 1000 us in, fail at once, before the delay is reached. The later still
             // hold and the release add no further states.
             var press = new CanvasLongPressGesture();
             var states = Record(press);
-            press.OnPointerPressed(Touch(1, 10, 10, 0));
-            press.OnPointerMoved(Touch(1, 19, 10, 1000));
-            press.OnPointerMoved(Touch(1, 19, 10, 400000));
-            press.OnPointerReleased(Touch(1, 19, 10, 500000));
+            press.OnPointerPressed(Touch(1, 10, 10, start));
+            press.OnPointerMoved(Touch(1, 19, 10, start + 1000));
+            press.OnPointerMoved(Touch(1, 19, 10, start + 400000));
+            press.OnPointerReleased(Touch(1, 19, 10, start + 500000));
             Assert.Equal(new[] { State.Failed }, states);
         }
 
@@ -347,23 +402,24 @@
         /// The transform is pressed at the same moment, so the stroke's 20-unit move, past 15,
         /// stays Possible while the transform is live.
         /// </summary>
-        [Fact]
-        public void BlockedStrokeKeepsItsMovesAndBeginsOnceTheBlockerFails()
+        [Theory]
+        [MemberData(nameof(StartTimes))]
+        public void BlockedStrokeKeepsItsMovesAndBeginsOnceTheBlockerFails(ulong start)
         {
             var transform = new CanvasTransformGesture(false);
             var stroke = NewStroke();
             stroke.RequiresFailureOf(transform);
             var states = Record(stroke);
-            transform.OnPointerPressed(Touch(1, 0, 0, 0));
-            stroke.OnPointerPressed(Finger(1, 0, 0));
-            stroke.OnPointerMoved(Finger(1, 20, 1000));
+            transform.OnPointerPressed(Touch(1, 0, 0, start));
+            stroke.OnPointerPressed(Finger(1, 0, start));
+            stroke.OnPointerMoved(Finger(1, 20, start + 1000));
             Assert.Equal(new[] { State.Possible }, states);
             // Sixty units count as 240000 us; with 250000 us held that passes 200000, and the
             // transform fails.
-            transform.OnPointerMoved(Touch(1, 60, 0, 250000));
+            transform.OnPointerMoved(Touch(1, 60, 0, start + 250000));
             Assert.Equal(State.Failed, transform.CurrentState);
             // The travel made while blocked still counts from the stroke-down point.
-            stroke.OnPointerMoved(Finger(1, 21, 260000));
+            stroke.OnPointerMoved(Finger(1, 21, start + 260000));
             Assert.Equal(new[] { State.Possible, State.Began, State.Changed }, states);
             // BlockedPoints is not emptied when the stroke begins; it still holds two points
             // afterwards.
